The Zeitlinie control shows its monthly values and the details of a month only on screen. Anyone who wants to check or reuse these figures in a spreadsheet has to retype them. Pressing Ctrl+C in either list should put the complete content of that list on the clipboard, including the column titles, in a form that pastes into separate spreadsheet cells. Loading and display should stay as they are.

OnViewerLoad creates the columns of both lists, runs UpdateTimeLine and then SetLabels, and nothing in that sequence reacts to the keyboard. A WinForms ListView has no built-in copy command, so Ctrl+C in lvTimeline or lvDetail probably does nothing today. The rows already hold the text a user wants to take along, so the missing piece is a key handler that turns those rows into clipboard text.

I use one KeyDown handler for both lists and let it work on the sender. It reads the titles from Columns and the cells from SubItems, so it needs no knowledge of which list it serves and follows along if a column is added later. Going back to the Zeitlinie data would mean formatting the amounts a second time, and the copy could then differ from the screen. I attach the handler in OnViewerLoad after CreateListViewDetail, so a Zeitlinie rejected with the ArgumentException never gets that far. DlgZeitlinie calls OnViewerLoad already, so the dialog gains the shortcut without any change of its own. If OnViewerLoad ran twice on the same control, the handler would run twice per key press and merely write the same text again.

The copy covers all rows, not just the selected one, because the purpose is to carry a whole series into a spreadsheet. Tabs separate the cells and Environment.NewLine ends each line, which spreadsheets split into columns and rows when pasting. Take a list with the titles Monat and Betrag and two rows, "1/2021" with "100,00" and "2/2021" with "150,00". Today the clipboard keeps whatever it held before. With the handler it receives three lines: the two titles, then one line per row, each with a single tab between its two cells. The amounts arrive as displayed, so whether they are read as numbers depends on the regional settings of the target program.

An empty list returns early, so the previous clipboard content survives instead of being replaced by a lone title line. The comparison is against KeyData, so only Ctrl+C without further modifiers counts; Ctrl+Shift+C and a plain C pass through untouched. Clipboard access can fail when another program holds the clipboard, and an exception leaving a key handler would reach the user as an unhandled error. I therefore show its message in a MessageBox, and both lists remain usable. A cell that itself contains a tab would shift the cells after it; I accept that, because the text should match what is displayed.

A test should pin down the exact text for a list with two columns and two rows, including the title line and the absence of a trailing tab. It should also check that an empty list leaves the clipboard alone, that Ctrl+Shift+C copies nothing, and that the same key press works in lvDetail with its own columns.

@@ -301,6 +301,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+C copies all rows of the list that has the focus, not only the selected one, as
+		/// tab-separated text below a line with the column titles. Used for both lists.
+		/// </summary>
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C)) return ;
+			ListView lv = (ListView) sender ;
+			if (lv.Items.Count == 0) return ;
+			try 
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder ();
+				for (int i = 0; i < lv.Columns.Count; i++) 
+				{
+					if (i > 0) text.Append ("\t");
+					text.Append (lv.Columns[i].Text);
+				}
+				text.Append (Environment.NewLine);
+				foreach (ListViewItem lvi in lv.Items) 
+				{
+					for (int i = 0; i < lvi.SubItems.Count; i++) 
+					{
+						if (i > 0) text.Append ("\t");
+						text.Append (lvi.SubItems[i].Text);
+					}
+					text.Append (Environment.NewLine);
+				}
+				Clipboard.SetDataObject (text.ToString (), true);
+				e.Handled = true ;
+			}
+			catch (Exception ex) 
+			{
+				// Another program may hold the clipboard; the lists stay usable.
+				MessageBox.Show (ex.Message);
+			}
+		}
+
 		#region IViewer
 
 		public IViewer Context 
@@ -322,6 +359,8 @@
 			}
 			CreateListView();
 			CreateListViewDetail();
+			this.lvTimeline.KeyDown += new KeyEventHandler (this.ListView_KeyDown);
+			this.lvDetail.KeyDown += new KeyEventHandler (this.ListView_KeyDown);
 			this.UpdateTimeLine();
 			this.SetLabels();
 
